The yield checks in the rule tests look at only part of the column. After a feed is excluded only NAPHTHA is checked, after DIESEL is excluded NAPHTHA is not, and after the cut points cross RESID is not. A micro-cut that is lost, or given to two products, can pass unnoticed.

Every test that checks solved yields should cover NAPHTHA, DIESEL and RESID together. Also wanted are cases for a cut point moved while a feed or product is excluded, and for cut points moved and then put back. No existing check may become weaker.

These tests disturb a case before or after its column is solved, and most compare yields with what Case.Yield gives for a boiling range. The weakness is in how much they compare. A cut point or an exclusion never concerns one product alone: whatever one product gives up, another has to take. A check on a single product sees half of that exchange, and a fault in the other half stays invisible.

The excluded feed test is the clearest case. It excludes FEEDH, solves, and compares NAPHTHA with Case.Yield(double.MinValue, 175, 60, 0). DIESEL and RESID are not looked at. If the model dropped the heavy feed from the lightest product but still counted it in RESID, this test would pass. That is an awkward blind spot, since a feed with a heavy crude probably shows most in the heavy products.

The excluded product test has the opposite gap. It asserts that DIESEL holds exactly 0.0 and that RESID covers everything from 175 upward, but it never says that NAPHTHA still ends at 175. A model that handed DIESEL's micro-cuts to both neighbours would satisfy both present assertions, although the test exists to say that they go to the next heavier product.

The crossed cut point test shows the same thing with concrete numbers. NAPHTHA is moved to 425 while DIESEL stays at 375. The present lines expect DIESEL to run from the bottom to 375 and NAPHTHA from 375 to 425, and they stop there. Suppose RESID still started at 375. The range from 375 to 425 would then be counted twice, and the present lines would accept it. With RESID expected to start at 425, the same fault fails the test whenever that range carries any material.

So I want one way of stating a complete split. A small private method, AssertYields, takes the column and an expected yield for NAPHTHA, DIESEL and RESID, and compares each to ten decimal places, the precision the range comparisons already use. Its arguments follow the order of the untouched cut points, which keeps the calls readable even when a test reverses the boiling order.

An alternative is to sum the three yields and compare the sum with the yield of the full range. That is shorter but weaker: a micro-cut given to the wrong product leaves the sum unchanged. Comparing each product with its own range catches loss, duplication and misplacement, and when the ranges join up without gaps the balance follows anyway. I also prefer to spell out the ranges in each test rather than derive them from cut points inside the method, because deriving them would repeat the sorting rule that the tests are meant to check.

The excluded DIESEL assertion needs some care. It compares with 0.0 exactly, while the shared method allows a difference beyond the tenth decimal. Folding it into the method would quietly loosen it. I therefore keep the exact line where it is and let the complete check follow it. DIESEL is compared twice there, which costs nothing and loses nothing.

The same reasoning applies to the test with a NaN cut point and an unknown column. It compares NAPHTHA's yield before and after with no tolerance, which is right, because nothing should be recalculated to a different value. I remember DIESEL's and RESID's yields in the same way and compare them exactly too. DIESEL's cut point should also still be 375, alongside the existing check that NAPHTHA's is 175. The comment there speaks only of the NAPHTHA yield, so it has to change along with the assertions.

Wider assertions alone still leave combinations uncovered. Excluding a feed and moving a cut point are each tested on their own, but a cut point change after an exclusion is a separate situation: the model has to split again, and it could split from the full charge. A new case excludes FEEDH, solves, moves NAPHTHA to 425 and expects all three products from a charge of 60 and 0. If FEEDH crept back in, the expected values would no longer match, provided the two crudes differ in those ranges, as they probably do.

The excluded product deserves the same treatment, and here the value 425 is a deliberate choice. DIESEL's own cut point of 375 then lies below NAPHTHA's. If the model forgot the exclusion while sorting, DIESEL would become the lightest product and take everything up to 375, leaving NAPHTHA with 375 to 425. The correct outcome is NAPHTHA from the bottom to 425, DIESEL at 0.0 and RESID from 425 upward, so the two behaviours are easy to tell apart.

The last new case is about state that lingers. It first pins the undisturbed split: NAPHTHA to 175, DIESEL from 175 to 375, RESID above. Then DIESEL moves to 425, so only DIESEL and RESID should trade material and NAPHTHA should stay as it was. Putting DIESEL back at 375 should give the first split again. After that NAPHTHA goes to 425 and back to 175, which reverses the product order and restores it, so an order that stuck after the first sort would show up.

I limit the cut points to 175, 375 and 425, because the present tests already compare yields at exactly those boundaries. How the model and Case.Yield treat a value that falls inside a micro-cut is a question of its own, and I do not want these cases to depend on it. For the same reason I leave out two products with the same cut point, since nothing in these lines says which of them should win.

I also do not assert the return value of a successful UpdateProductECPValue call. The present test shows only that NaN returns 0 and changes nothing, which says nothing about what success returns. The crossed cut point test ignores the result as well, and the new cases follow it. They read the same column object after the update, exactly as that test does, so they place no new demand on how the column is refreshed.

The method stays private to the test class, and nothing outside it needs to change. The header comment gains a sentence saying that yields are checked for all three products together, so whoever writes the next case knows what is expected. If one of the new cases fails, that points to a real question about the split, to be settled in the model or in the expectation, and not by narrowing the check back to one product.

@@ -3,7 +3,8 @@
  * tests start from a fresh copy of a case file from Case.Copy, some after rewriting its lines. The
  * tests check that bad input is rejected and that exclusions, cut point changes and feed removal
  * move the solved yields the way the assertions expect. One test calls CSCDWrapper directly,
- * without a Session, and pairs its create call with a destroy call.
+ * without a Session, and pairs its create call with a destroy call. Tests of solved yields check
+ * NAPHTHA, DIESEL and RESID together, so that a micro-cut lost or given twice does not pass.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +19,14 @@
     /// <summary>Rules and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>Checks the yields of all three products of the case's column.</summary>
+        private static void AssertYields(CSimulationCrudeColumn column, double naphtha, double diesel, double resid)
+        {
+            Assert.Equal(naphtha, Case.Cut(column, "NAPHTHA").YieldValue, 10);
+            Assert.Equal(diesel, Case.Cut(column, "DIESEL").YieldValue, 10);
+            Assert.Equal(resid, Case.Cut(column, "RESID").YieldValue, 10);
+        }
+
         [Fact]
         public void MissingCaseFileIsNotOpened()
         {
@@ -81,9 +90,27 @@
                 s.Model.SetSCDObjectConfigState(heavy, "Feeds (2)\\FEEDH", CSCDComponentConfigState.COMP_CONFIGSTATE_EXCLUDED);
 
                 CSimulationCrudeColumn column = Case.Solved(s.Model);
-                // With FEEDH excluded, NAPHTHA's yield must match the value Case.Yield gives for
-                // these bounds to ten decimal places.
-                Assert.Equal(Case.Yield(double.MinValue, 175, 60, 0), Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                // With FEEDH excluded, every product's yield must match the value Case.Yield gives
+                // for its bounds to ten decimal places.
+                AssertYields(column, Case.Yield(double.MinValue, 175, 60, 0), Case.Yield(175, 375, 60, 0),
+                    Case.Yield(375, double.MaxValue, 60, 0));
+            }
+        }
+
+        [Fact]
+        public void ExcludedFeedStaysOutWhenACutPointMoves()
+        {
+            using (Session s = new Session())
+            {
+                s.Model.OpenFile(Case.Copy());
+                CChargeFeed heavy = Case.Find<CChargeFeed>(s.Model.ScdComponent.Feeds, "FEEDH");
+                s.Model.SetSCDObjectConfigState(heavy, "Feeds (2)\\FEEDH", CSCDComponentConfigState.COMP_CONFIGSTATE_EXCLUDED);
+                CSimulationCrudeColumn column = Case.Solved(s.Model);
+
+                // The new split must still be made from the charge without FEEDH.
+                s.Model.UpdateProductECPValue("NAPHTHA", 425);
+                AssertYields(column, Case.Yield(375, 425, 60, 0), Case.Yield(double.MinValue, 375, 60, 0),
+                    Case.Yield(425, double.MaxValue, 60, 0));
             }
         }
 
@@ -105,7 +132,26 @@
                 // The excluded DIESEL keeps no yield, and RESID's expected range starts at 175, so
                 // it absorbs the cuts DIESEL held.
                 Assert.Equal(0.0, Case.Cut(column, "DIESEL").YieldValue);
-                Assert.Equal(Case.Yield(175, double.MaxValue), Case.Cut(column, "RESID").YieldValue, 10);
+                AssertYields(column, Case.Yield(double.MinValue, 175), 0.0, Case.Yield(175, double.MaxValue));
+            }
+        }
+
+        [Fact]
+        public void ExcludedProductStaysOutWhenACutPointMoves()
+        {
+            using (Session s = new Session())
+            {
+                s.Control.OpenFile(Case.Copy());
+                TreeNode diesel = s.Form.ConfigTree.Nodes[6].Nodes[0].Nodes[1].Nodes[1];
+                Assert.Equal("DIESEL", diesel.Text);
+                s.Control.SetConfigState(CSCDComponentConfigState.COMP_CONFIGSTATE_EXCLUDED, ref diesel);
+                CSimulationCrudeColumn column = Case.Solved(s.Model);
+
+                // DIESEL's own cut point of 375 now lies below NAPHTHA's, but an excluded product
+                // must not take anything from it.
+                s.Model.UpdateProductECPValue("NAPHTHA", 425);
+                Assert.Equal(0.0, Case.Cut(column, "DIESEL").YieldValue);
+                AssertYields(column, Case.Yield(double.MinValue, 425), 0.0, Case.Yield(425, double.MaxValue));
             }
         }
 
@@ -117,13 +163,18 @@
                 s.Model.OpenFile(Case.Copy());
                 CSimulationCrudeColumn column = Case.Solved(s.Model);
                 double naphtha = Case.Cut(column, "NAPHTHA").YieldValue;
-
-                // A NaN cut point and an unknown column name both return 0, yet the ECP stays 175
-                // and the NAPHTHA yield is unchanged.
+                double diesel = Case.Cut(column, "DIESEL").YieldValue;
+                double resid = Case.Cut(column, "RESID").YieldValue;
+
+                // A NaN cut point and an unknown column name both return 0, yet the ECPs stay 175
+                // and 375 and no product's yield changes.
                 Assert.Equal(0, s.Model.UpdateProductECPValue("NAPHTHA", double.NaN));
                 Assert.Equal(0, s.Model.Solve("NOCOLUMN"));
                 Assert.Equal(175.0, Case.Cut(column, "NAPHTHA").EcpValue);
+                Assert.Equal(375.0, Case.Cut(column, "DIESEL").EcpValue);
                 Assert.Equal(naphtha, Case.Cut(column, "NAPHTHA").YieldValue);
+                Assert.Equal(diesel, Case.Cut(column, "DIESEL").YieldValue);
+                Assert.Equal(resid, Case.Cut(column, "RESID").YieldValue);
             }
         }
 
@@ -137,10 +188,35 @@
 
                 // NAPHTHA's cut point above DIESEL's: NAPHTHA becomes the middle product
                 s.Model.UpdateProductECPValue("NAPHTHA", 425);
-                // With NAPHTHA at 425, DIESEL becomes the lightest product and runs up to 375, and
-                // NAPHTHA takes 375 to 425.
-                Assert.Equal(Case.Yield(double.MinValue, 375), Case.Cut(column, "DIESEL").YieldValue, 10);
-                Assert.Equal(Case.Yield(375, 425), Case.Cut(column, "NAPHTHA").YieldValue, 10);
+                // With NAPHTHA at 425, DIESEL becomes the lightest product and runs up to 375,
+                // NAPHTHA takes 375 to 425 and RESID starts at 425.
+                AssertYields(column, Case.Yield(375, 425), Case.Yield(double.MinValue, 375),
+                    Case.Yield(425, double.MaxValue));
+            }
+        }
+
+        [Fact]
+        public void CutPointsMovedBackRestoreTheFirstSplit()
+        {
+            using (Session s = new Session())
+            {
+                s.Model.OpenFile(Case.Copy());
+                CSimulationCrudeColumn column = Case.Solved(s.Model);
+                double naphtha = Case.Yield(double.MinValue, 175);
+                double diesel = Case.Yield(175, 375);
+                double resid = Case.Yield(375, double.MaxValue);
+                AssertYields(column, naphtha, diesel, resid);
+
+                // DIESEL's cut point only trades micro-cuts between DIESEL and RESID.
+                s.Model.UpdateProductECPValue("DIESEL", 425);
+                AssertYields(column, naphtha, Case.Yield(175, 425), Case.Yield(425, double.MaxValue));
+                s.Model.UpdateProductECPValue("DIESEL", 375);
+                AssertYields(column, naphtha, diesel, resid);
+
+                // Passing DIESEL and coming back must restore the product order as well.
+                s.Model.UpdateProductECPValue("NAPHTHA", 425);
+                s.Model.UpdateProductECPValue("NAPHTHA", 175);
+                AssertYields(column, naphtha, diesel, resid);
             }
         }
 
